The page-number bar from StaticOper.markPageNav is awkward on longer lists. Near either end the window of numbers shrinks: page 1 shows only 1 to 3. Nothing marks the pages that are skipped, and the only way to reach a distant page is 首页 or 尾页. An out-of-range page in the query string, such as page=99 of 5, yields a 上一页 link to page 98 and no numbers at all.

The bar should keep the same count of numbers at the edges. It should always list the first and last page numbers, with "…" over skipped ranges. Out-of-range requests should still link back into the real pages.

markPageNav works out pageCount by ceiling division and writes the summary text. When there is more than one page it writes 首页/上一页 if pageIndex > 1. It then loops from Math.Max(1, pageIndex - before) to Math.Min(pageCount, pageIndex + after), and writes 下一页/尾页 if pageIndex < pageCount. The window is clipped at both ends and never moved. Its own comment says so: with the default of 2, page 1 shows only 1 to 3, while page 5 of 8 shows 3 to 7. The bar's width therefore depends on where you are. At the ends it shows the fewest numbers, which is exactly where a user is most likely to want to jump further.

Nothing in the output tells the user that pages exist beyond the window. For 80 records at 10 per page, on page 1 the bar is the summary, a span for 1, links for 2 and 3, then 下一页 and 尾页. Pages 4 to 7 are reachable only by stepping or by going to the end. No number for page 8 ever appears, so the user cannot see how far the list runs without reading the summary.

The out-of-range case comes from the arithmetic using pageIndex directly. The callers pass an index they probably read from the query string, so page=99 is easy to produce. With pageCount 5, the loop runs from 97 to 5 and emits nothing. The condition pageIndex > 1 still emits 首页 and a 上一页 pointing at 98, and 98 is just as empty. A zero or negative index is less broken but still odd. Page 0 emits no 上一页, and its 下一页 points at 1.

I want three things from one reworked window. First, the window should slide instead of shrink: slots lost past one end are given to the other end, so the count of numbers stays before + after + 1 whenever there are that many pages. Second, page 1 and the last page should always be listed as numbers, with "…" where a range is skipped. Third, the window and the step links should be computed from the requested index moved into 1..pageCount, so that every link targets a real page.

I considered keeping the clipped loop and only adding the edge numbers. That would give page 1 of 8 as 1 2 3 … 8, which still wastes the space the window is meant to use, so the slide has to be part of it. I also considered moving the window logic inline into markPageNav. The start/end computation, however, has several adjustments and is easiest to reason about and test on its own. So I am putting it into a small private helper, PageWindow, that returns start and end through out parameters. It sits next to PageLink, and markPageNav only decides what to emit around that range. The "… " text becomes a private constant, Ellipsis, so the two places that emit it cannot drift apart. It is plain text rather than a span, because a bare span is how the current page is marked and probably how it is styled.

The helper first clamps before and after to the range 0..pageCount. A negative width today starts the loop after the current page, so the current page can vanish from its own bar. A width of 0 is the least surprising reading of "negative". The upper clamp keeps current + after from overflowing when a caller passes something huge. The helper then computes start = current - before and end = current + after. If start is below 1, it pushes end out by the shortfall and sets start to 1. If end is past pageCount, it pulls start back by the excess and sets end to pageCount. A final Math.Max(1, start) covers lists shorter than the window.

One refinement keeps the bar from looking silly. An ellipsis standing for a single page takes as much room as that page's number, so a gap of exactly one page is filled in: a start of 3 becomes 2, and an end of pageCount - 2 becomes pageCount - 1. Page 5 of 8 then shows 1 through 8 in full rather than 1 … 3 4 5 6 7 8. The ellipsis appears only when at least two pages are hidden.

Around the window, markPageNav emits a link to 1 when start > 1, followed by "…" when start > 2. After the numbers it emits "…" when end < pageCount - 1, followed by a link to pageCount when end < pageCount. 首页 and 尾页 stay where they are, with their texts unchanged, even though they now duplicate the edge numbers. Users and perhaps page styles are used to them, and dropping them is a separate decision.

For the clamping I compute current = Math.Min(Math.Max(pageIndex, 1), pageCount) inside the pageCount > 1 branch, where pageCount is at least 2. 首页/上一页 now depend on current > 1 and 上一页 targets current - 1. 下一页/尾页 depend on current < pageCount and 下一页 targets current + 1. For every in-range index, current equals pageIndex, so these step links are exactly what they are today. The highlight stays on i == pageIndex rather than i == current. A request for page 99 then shows no page as current, which is honest, because the caller has probably rendered an empty page for it. The summary line keeps reporting pageIndex as requested, as it does now.

Worked examples with 2 and 2, starting with 80 records at 10 per page. On page 1, the new window is 1 to 5 instead of 1 to 3. Since 5 < 7 an ellipsis follows, then a link to 8. The bar reads: span 1, links 2 3 4 5, "…", 8, 下一页, 尾页. On page 8, the window slides to 4 to 8, and the bar reads: 首页, 上一页, 1, "…", 4 5 6 7, span 8. For 200 records on page 10 of 20, the bar reads: 首页 上一页 1 … 8 9 [10] 11 12 … 20 下一页 尾页. For page=99 with pageCount 5, current is 5 and the window resolves to 1 to 5, so the bar is 首页, 上一页 to 4, then links 1 to 5 with none highlighted. Previously that was 首页 and a 上一页 to 98.

What stays the same is everything outside the numbered window. The ceiling division, the summary format, the behaviour when pageSize is 0 or less, and the one-page case, where only the summary is written, are all untouched. PageLink is unchanged, so the new edge links carry the other query parameters just as the existing ones do. The public signatures and names of both overloads are unchanged, so the list pages that call them with 2 and 2 compile as before and simply get the new bar. I also have to update the doc comment on the two-argument overload, the doc on the seven-argument overload, and the file's header comment so that they describe the sliding window and the edge pages. The old inline comment about page 1 showing only 1 to 3 goes away, because it would become false.

A test should pin down the PageWindow results for a few fixed cases. With 2 and 2: page 1 of 8 gives 1..5, page 8 of 8 gives 4..8, page 4 of 8 gives 2..7 through the gap fill, and page 10 of 20 gives 8..12. Page 1 of 3 should give 1..3, and a negative before should still contain the current page. On the rendered side, a test should check that the ellipsis appears only for gaps of two or more pages. It should check that page=99 produces no link above pageCount and no span. It should also check that every in-range request yields the same 首页/上一页/下一页/尾页 targets as before.

@@ -1,8 +1,10 @@
 /*
  * Helpers for Web Forms pages: alert scripts, cleaned text input, Guid parsing, drop-down filling,
  * and a bar of page-number links. MessageBox registers a JavaScript-escaped startup script under a
- * fresh key, and StaticOper.MessagePop simply forwards to it. markPageNav builds every link
- * through PageLink from the current request's query string, so it must run during a request.
+ * fresh key, and StaticOper.MessagePop simply forwards to it. markPageNav shows a window of page
+ * numbers that keeps its width at either end of the list, always lists the first and last pages
+ * with "…" over skipped ranges, and builds every link through PageLink from the current request's
+ * query string, so it must run during a request.
  */
 using System;
 using System.Data;
@@ -103,7 +105,7 @@
         }
 
         /// <summary>
-        /// 生成页码导航(当前页前后各显示2页)
+        /// 生成页码导航(当前页前后各显示2页，靠近首尾时窗口向另一侧延伸，共5个页码)
         /// </summary>
         public static void markPageNav(Page page, Literal lit, int recordCount, int pageIndex, int pageSize)
         {
@@ -111,7 +113,8 @@
         }
 
         /// <summary>
-        /// 生成页码导航：?page=N 链接保留请求的其它查询参数，before/after为当前页前后显示的页数
+        /// 生成页码导航：?page=N 链接保留请求的其它查询参数，before/after为当前页前后显示的页数，
+        /// 靠近首尾时窗口向另一侧延伸以保持页码个数；第一页和最后一页页码始终显示，中间跳过的页用…表示
         /// </summary>
         public static void markPageNav(Page page, Literal lit, int recordCount, int pageIndex, int pageSize, int before, int after)
         {
@@ -122,15 +125,65 @@
             nav.AppendFormat("共{0}条记录 第{1}/{2}页 ", recordCount, pageIndex, pageCount);
             if (pageCount > 1)
             {
-                if (pageIndex > 1) nav.Append(PageLink(page, 1, "首页")).Append(PageLink(page, pageIndex - 1, "上一页"));
-                // With the default window of 2, page 5 of 8 shows 3 to 7, and page 1 shows only 1
-                // to 3 because the range is clipped at 1 and at pageCount. The current page is a
-                // plain span rather than a link.
-                for (int i = Math.Max(1, pageIndex - before); i <= Math.Min(pageCount, pageIndex + after); i++)
+                // Links are built around the requested page moved into 1..pageCount, so page=99 of
+                // 5 points 上一页 at 4 and the numbers at 1 to 5 instead of at pages that do not
+                // exist. The summary above still reports pageIndex as requested.
+                int current = Math.Min(Math.Max(pageIndex, 1), pageCount);
+                if (current > 1) nav.Append(PageLink(page, 1, "首页")).Append(PageLink(page, current - 1, "上一页"));
+                int start, end;
+                PageWindow(current, pageCount, before, after, out start, out end);
+                // Page 1 and the last page are always listed; "…" stands for two or more pages
+                // that the window skips.
+                if (start > 1)
+                {
+                    nav.Append(PageLink(page, 1, "1"));
+                    if (start > 2) nav.Append(Ellipsis);
+                }
+                // Only an index that is really in range is shown as the current page, as a plain
+                // span rather than a link.
+                for (int i = start; i <= end; i++)
                     nav.Append(i == pageIndex ? string.Format("<span>{0}</span> ", i) : PageLink(page, i, i.ToString()));
-                if (pageIndex < pageCount) nav.Append(PageLink(page, pageIndex + 1, "下一页")).Append(PageLink(page, pageCount, "尾页"));
+                if (end < pageCount)
+                {
+                    if (end < pageCount - 1) nav.Append(Ellipsis);
+                    nav.Append(PageLink(page, pageCount, pageCount.ToString()));
+                }
+                if (current < pageCount) nav.Append(PageLink(page, current + 1, "下一页")).Append(PageLink(page, pageCount, "尾页"));
             }
             lit.Text = nav.ToString();
+        }
+
+        // Plain text rather than a span, so it is not styled like the current page.
+        private const string Ellipsis = "… ";
+
+        /// <summary>
+        /// 计算页码窗口：当前页前before页、后after页，靠近首尾时向另一侧延伸
+        /// </summary>
+        private static void PageWindow(int current, int pageCount, int before, int after, out int start, out int end)
+        {
+            // Widths are held to 0..pageCount, so a negative width cannot push the current page
+            // out of its own window and a huge one cannot overflow.
+            before = Math.Max(0, Math.Min(before, pageCount));
+            after = Math.Max(0, Math.Min(after, pageCount));
+            start = current - before;
+            end = current + after;
+            // A window cut off at one end gives the missing slots to the other end: with 2 and 2,
+            // page 1 of 8 shows 1 to 5 and page 8 of 8 shows 4 to 8.
+            if (start < 1)
+            {
+                end += 1 - start;
+                start = 1;
+            }
+            if (end > pageCount)
+            {
+                start -= end - pageCount;
+                end = pageCount;
+            }
+            start = Math.Max(1, start);
+            // An ellipsis for a single page is no shorter than the page number itself, so a gap of
+            // exactly one page is filled in: page 5 of 8 shows every page from 1 to 8.
+            if (start == 3) start = 2;
+            if (end == pageCount - 2) end = pageCount - 1;
         }
 
         private static string PageLink(Page page, int index, string text)
